On the customer popup, a loading indicator can disappear while work that still needs it is running. When two blocks that show the same indicator overlap, the earlier one turns it off as soon as its own two seconds are up, even if the later one has only just started. The indicator should stay on until every block that asked for it has ended and had its two seconds. It should also go off when a block ends on a background thread; today it stays on in that case. A single block on the UI thread should behave as it does now.

Both scope classes treat the indicator as if they own it alone. Each one starts a 2000 ms delay in its constructor, turns the indicator on, and in Dispose attaches a continuation to that delay which turns the indicator off. Nothing in that chain asks whether some other scope has turned the same control on in the meantime.

That is harmless as long as scopes on one control never overlap, but the two-second minimum makes overlap easy. A scope whose block ends at once still has a pending hide for almost two seconds, so any second scope opened in that window meets a hide that was scheduled before it existed. The block wrapped around syncIndicator is probably very short, so calling that method twice within two seconds is enough.

Take two scopes on the same indicator. The first is constructed at 0 ms and disposed at 300 ms, the second is constructed at 1500 ms and disposed at 5000 ms. Under the present lines the first continuation runs at about 2000 ms and turns the indicator off, although the second block has 3000 ms left. The second continuation then runs at about 5000 ms and switches off something that is already off. The second scope gets roughly 500 ms of indicator instead of the 3500 ms its block takes.

What is missing is a count of open scopes per control. Each scope that shows the indicator adds one, each scope that has ended and served its minimum time takes one away, and only the step that reaches zero turns the control off. In the example the count is 2 from 1500 ms, drops to 1 at about 2000 ms with the indicator left on, and reaches 0 at about 5000 ms, when it goes off.

The short case works out too. With two scopes opened at 0 ms and 1500 ms that both end almost immediately, today the indicator goes off at about 2000 ms. With the count it goes off at about 3500 ms, which is when the second scope's own two seconds are over. A single scope that ends after 300 ms still goes off at about 2000 ms, because its count goes from 1 straight to 0.

I considered having a new scope cancel the pending hide of the older one. That needs the new scope to find the older one, and it breaks down when the older block is still running and the newer one finishes first: the newer scope would then hide the indicator under the older block. A count does not care in which order scopes end, so nested and staggered blocks come out the same way.

The count has to belong to the control, not to the scope or the page as a whole. Two different indicators must not keep each other on, and a counter field per indicator would force every place that opens a scope to pass the right one. I key it by the control in a ConditionalWeakTable, which holds its keys weakly, so a popup that has been closed can still be collected together with its indicator. The constructor signatures of both scopes stay as they are, so any code elsewhere in the partial class that opens one should not need to change.

The two classes hold the same delay and hide logic twice, down to the completed task in the else branch that exists only to keep a field non-null. Adding counting to both copies would leave two versions of the more delicate part to keep in step. I would rather move the count, the minimum time and the switching off into one small helper that each scope creates when it is asked to show its indicator. A scope that is not asked to show anything simply has no helper, which makes both the stored flag and the dummy completed task unnecessary.

The helper needs a way to switch the control on and off, and the two controls do that through different properties. Each scope already has a SetIndicatorActivity method that takes a bool, so I hand that method over as a delegate. It is called from the helper's constructor, so the scope has to assign its indicator field first; the assignment stays ahead of the showIndicator check.

Counting raises the price of a hide that never happens. Today Dispose takes its scheduler from the current synchronization context, and the comment there says outright that without one the call throws and the exception is swallowed. The indicator then stays on, but a later scope on the UI thread can still clear it. With a count, one lost release would keep the number above zero for good and every later scope would leave the indicator on. So the release must not depend on where Dispose runs, and I send it through Device.BeginInvokeOnMainThread, which Xamarin.Forms provides for exactly this. A block that ends on a pool thread then also gets its indicator turned off, which it does not today.

A second Dispose on the same scope matters now as well. Under the present lines it only schedules another harmless hide. With a count it would take away a place that belongs to some other open scope and bring the early hide back, so a hold lets go once and ignores any further release.

I do not add locking around the count. The decrement runs on the main thread by construction, and the increment happens in the scope's constructor, which also switches a control on and therefore belongs on the UI thread already. I state that rule in the comment on the helper so nobody assumes the constructor is safe from a worker thread.

A null indicator stays quiet. The weak table rejects a null key, the exception lands in the catch that already surrounds the scope's constructor, and the scope ends up without a hold, so Dispose has nothing to release. The comments need attention too: the header describes the hide as unconditional once the delay is over, and the remark about the scheduler stops being true. The note above the using block should say that another open scope can keep the indicator on longer.

Tests should pin the overlap first: open two scopes on one indicator, let the first one's two seconds pass, check that the indicator is still on, then finish the second and check that it goes off. Next come a lone scope, a scope with showIndicator false that leaves the control untouched, a scope disposed twice while another is open, and a Dispose from a pool thread. These need Xamarin.Forms initialised with something that runs main-thread callbacks, and since the scopes are private they probably have to be reached through the page.

@@ -1,8 +1,10 @@
 /*
  * Adds two disposable scopes to the CustomerPage popup that show a loading indicator while a using
  * block runs and keep it on for at least two seconds. Each scope starts a 2000 ms delay and turns
- * its indicator on when constructed. On Dispose it schedules turning the indicator off once that
- * delay has finished. Disablelayout wraps view-model flag changes in a BusyIndicatorScope on
+ * its indicator on when constructed. On Dispose it schedules letting go of the indicator once that
+ * delay has finished, and the indicator goes off when no other scope holds it any more. Both scopes
+ * leave the counting and the delay to IndicatorHold.
+ * Disablelayout wraps view-model flag changes in a BusyIndicatorScope on
  * syncIndicator, and taps on the background never close the popup.
  */
 using System;
@@ -10,6 +12,7 @@
 using Xamarin.Forms.Xaml;
 using Lordalia.Portable.Behaviours;
 using Telerik.XamarinForms.Primitives;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Lordalia.Portable.ViewModels;
@@ -20,34 +23,86 @@
     public partial class CustomerPage : PopupPage
     {
         /// <summary>
+        /// One scope's claim on an indicator. The indicator goes on with the first hold and goes off
+        /// only when the last one has been released and has lasted for the minimum time. Create it on
+        /// the UI thread, because it switches the indicator on. Release may be called from any thread.
+        /// </summary>
+        private class IndicatorHold
+        {
+            /// <summary>
+            /// Number of holds on one indicator that have not let go yet.
+            /// </summary>
+            private class HoldCounter
+            {
+                public int Open;
+            }
+
+            // The keys are weak, so a closed popup and its indicators can still be collected.
+            private static readonly ConditionalWeakTable<VisualElement, HoldCounter> counters =
+                new ConditionalWeakTable<VisualElement, HoldCounter>();
+
+            private readonly HoldCounter counter;
+            private readonly Action<bool> setActivity;
+            private readonly Task minimumTime;
+            private bool released;
+
+            public IndicatorHold(VisualElement indicator, Action<bool> setActivity)
+            {
+                this.setActivity = setActivity;
+
+                // Counted before anything else, so a release that an earlier hold has already
+                // scheduled leaves the indicator on for this one.
+                counter = counters.GetValue(indicator, key => new HoldCounter());
+                counter.Open++;
+
+                // The delay starts before the block runs, so the minimum time counts from
+                // construction. For example, a single block that ends after 300 ms still leaves
+                // the indicator on until about 2000 ms.
+                minimumTime = Task.Delay(2000);
+                setActivity(true);
+            }
+
+            public void Release()
+            {
+                // Letting go twice would take away the place of another hold that is still open.
+                if (released)
+                {
+                    return;
+                }
+
+                released = true;
+
+                // Always sent to the UI thread, whatever thread calls Release. A hold that never
+                // let go would keep the indicator on for every later scope too.
+                minimumTime.ContinueWith(t => Device.BeginInvokeOnMainThread(() =>
+                {
+                    counter.Open--;
+
+                    if (counter.Open == 0)
+                    {
+                        setActivity(false);
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
         /// Drives a plain ActivityIndicator through IsVisible and IsRunning.
         /// </summary>
         private class ActivityIndicatorScope : IDisposable
         {
-            private bool showIndicator;
             private ActivityIndicator indicator;
-            private Task indicatorDelay;
+            private IndicatorHold hold;
 
             public ActivityIndicatorScope(ActivityIndicator indicator, bool showIndicator)
             {
                 try
                 {
                     this.indicator = indicator;
-                    this.showIndicator = showIndicator;
 
                     if (showIndicator)
                     {
-                        // The delay starts before the block runs, so the minimum time counts from
-                        // construction. For example, a block that ends after 300 ms still leaves
-                        // the indicator on until about 2000 ms.
-                        indicatorDelay = Task.Delay(2000);
-                        SetIndicatorActivity(true);
-                    }
-                    else
-                    {
-                        // An already completed task keeps indicatorDelay non-null, though Dispose
-                        // ignores it when showIndicator is false.
-                        indicatorDelay = Task.FromResult(0);
+                        hold = new IndicatorHold(indicator, SetIndicatorActivity);
                     }
                 }
                 catch (Exception ex)
@@ -75,13 +130,10 @@
             {
                 try
                 {
-                    if (showIndicator)
-                    {
-                        // The scheduler is taken from the thread calling Dispose, so the hide runs
-                        // there. Dispose therefore needs a synchronization context, such as the UI
-                        // thread's, or FromCurrentSynchronizationContext throws and the catch
-                        // swallows it.
-                        indicatorDelay.ContinueWith(t => SetIndicatorActivity(false), TaskScheduler.FromCurrentSynchronizationContext());
+                    // There is no hold when the scope was not asked to show the indicator.
+                    if (hold != null)
+                    {
+                        hold.Release();
                     }
                 }
                 catch (Exception ex)
@@ -98,25 +150,18 @@
         /// </summary>
         private class BusyIndicatorScope : IDisposable
         {
-            private bool showIndicator;
             private RadBusyIndicator indicator;
-            private Task indicatorDelay;
+            private IndicatorHold hold;
 
             public BusyIndicatorScope(RadBusyIndicator indicator, bool showIndicator)
             {
                 try
                 {
                     this.indicator = indicator;
-                    this.showIndicator = showIndicator;
 
                     if (showIndicator)
                     {
-                        indicatorDelay = Task.Delay(2000);
-                        SetIndicatorActivity(true);
-                    }
-                    else
-                    {
-                        indicatorDelay = Task.FromResult(0);
+                        hold = new IndicatorHold(indicator, SetIndicatorActivity);
                     }
                 }
                 catch (Exception ex)
@@ -144,9 +189,9 @@
             {
                 try
                 {
-                    if (showIndicator)
-                    {
-                        indicatorDelay.ContinueWith(t => SetIndicatorActivity(false), TaskScheduler.FromCurrentSynchronizationContext());
+                    if (hold != null)
+                    {
+                        hold.Release();
                     }
                 }
                 catch (Exception ex)
@@ -162,7 +207,8 @@
             try
             {
                 // The indicator appears only when showActivityIndicator is true, and is hidden no
-                // sooner than two seconds after this line.
+                // sooner than two seconds after this line. Another scope that still holds
+                // syncIndicator keeps it on for longer.
                 using (new BusyIndicatorScope(syncIndicator, showActivityIndicator))
                 {
                     // If BindingContext is not a CustomerViewModel, viewModel is null, the next
